Opening a drawing that still keeps its families under the older HiveNod key can lose them. Loading the families erases that older storage straight away, while the loaded families exist only in memory. If the user closes the command without saving families and then saves the drawing, they are gone for good.

Loading should no longer erase anything. The older storage should go only when the families are saved under the current key, as one all-or-nothing step, so nothing is lost or listed twice afterwards. Older data that cannot be read should stay in the drawing.

The fault lies in when the older storage is deleted. GetFamilies reads the list under HiveNod, adds it to result, and at once calls DeleteDBDictionary for HiveNod in the same transaction. The commit at the end of the method makes that deletion permanent. Nothing in that step puts the families anywhere else in the drawing, and the comment above the commit says the conversions change only in-memory objects. From then on, the only copy of those families is the list handed to the caller.

Take a drawing with family A under Nod and family B under HiveNod. Under the present lines a load returns A and B, and the commit leaves Nod holding A and HiveNod gone. If the caller then saves the families, all is well. If it only displays them, or the user cancels, B no longer exists in the database. The next load returns A alone, and once the drawing file itself is saved there is no way back.

The existing comment beside the deletion shows that some care was already taken: HiveNod goes only after its list was read, so unreadable data stays. That protects against a failed read but not against a save that never comes. Being read is the wrong condition for erasing the old copy. The right one is that the same content has been written under Nod.

I see two ways to reach that. One is to have the load write the merged list to Nod before it deletes HiveNod. The other is to leave the drawing alone during a load and move the deletion into UpdateFamilies, which already writes the whole list under Nod. I prefer the second. A load that writes would also store converted families the user never asked to save. Worse, the reader returns null for a missing Nod entry and for a malformed one alike, so a load could overwrite unreadable Nod text with the HiveNod list.

With the deletion moved, the same drawing behaves differently. A load returns A and B in the same order as before, Nod still holds A and HiveNod still holds B. A second load without a save gives A and B again. When UpdateFamilies receives A and B, it writes both under Nod and deletes HiveNod before its commit, so the following load finds A and B under Nod and nothing under the older key.

Dropping the deletion from the load without adding it to the save would be wrong. After a save Nod would hold A and B while HiveNod still held B, and since GetFamilies appends the two lists with no merging, the next load would return A, B and B. A family the user had removed would come back in the same way. If B is deleted and the saved list is just A, HiveNod has to go with that save, or B reappears on the next load.

Putting the write and the deletion in one transaction matters as much as the order. If the deletion throws, the commit is never reached and the Nod write is discarded with it, so the drawing keeps both lists as they were. The cost is that a storage failure while deleting now fails the save rather than the load. I accept that, because the alternative is a half-finished move that yields duplicates.

GetFamiliesAndDeleteNodDictionary already reads HiveNod and deletes it inside a transaction it is given, so it is the natural thing for UpdateFamilies to call. As it stands it is unsafe for this, because its delete runs even when the read threw and was swallowed. A malformed HiveNod entry would be destroyed by the first save although no load ever managed to show its content. It has to return null and leave the dictionary alone in that case.

I also want it to judge readability exactly as the load does, so it goes through the private GetFamilies overload with the HiveNod key instead of repeating the deserialization call. If that read succeeds, the load will have included the families in its list. If it gives null, they were never in the list and the dictionary stays. The check also means DeleteDBDictionary is not called when there is no HiveNod at all, which is the ordinary case for a drawing that has already been moved over. I don't want to depend on how the storage class treats a missing key.

This rests on one assumption: what is passed to UpdateFamilies is the full list, built from a load. The method's own summary speaks of the full list, and since it replaces the Nod content, a caller passing only some families would already drop the others from Nod. A caller that saves without ever having loaded would now drop readable HiveNod families too. That is probably not done anywhere, but the callers are worth checking on that point.

Several comments describe the old timing and would become false: the opening description, the summary of GetFamilies on what a failed load rolls back, the note on what shares the transaction, and the one above the commit. They need to change along with the code. The commit in the load itself stays. It no longer makes a deletion permanent, but ending a transaction that only read with a commit is normal in AutoCAD. The stored JSON and the keys are untouched, so existing drawings need no special handling.

A test needs a drawing database with both keys filled. It should pin down that two loads in a row return the same families and leave HiveNod present, that a save of the loaded list removes HiveNod and the next load has no duplicates, and that saving a list without B does not bring B back. A last case should store malformed text under HiveNod, save a list, and confirm that the text is still there while Nod holds the new list.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves the drawing's grading families as JSON in the named objects dictionary, using
  * StorageManager inside an AutoCAD transaction. GetFamilies reads the list stored under the Nod
- * key and then any list still under the HiveNod key. It deletes the HiveNod dictionary once that
- * list is read, and converts the older per-family filter option objects into FilterSettings
- * include/exclude pairs before returning. UpdateFamilies writes the whole list back under the Nod
- * key only, so after a load-and-save round trip the data sits in one place in the converted form.
+ * key and then any list still under the HiveNod key, and converts the older per-family filter
+ * option objects into FilterSettings include/exclude pairs before returning. It deletes nothing.
+ * UpdateFamilies writes the whole list back under the Nod key only and, in the same transaction,
+ * deletes a HiveNod dictionary whose list can be read, so after a load-and-save round trip the
+ * data sits in one place in the converted form.
  * The public methods report failures through the add-in's exception handler instead of throwing.
  */
 #nullable disable
@@ -30,8 +31,8 @@
         /// <summary>
         /// Returns the Nod families first and then the HiveNod families in one list, with no
         /// merging, so a family stored under both keys appears twice. If anything throws, the list
-        /// built so far is returned, possibly empty. The transaction is then disposed without a
-        /// commit, which rolls back the HiveNod deletion.
+        /// built so far is returned, possibly empty. Both stored lists stay in the drawing; the
+        /// HiveNod one is deleted by UpdateFamilies once its families are saved under Nod.
         /// </summary>
         internal List<GradingFamily> GetFamilies()
         {
@@ -42,7 +43,7 @@
                 var doc = AutoGrader.GetAutoGraderDocument();
                 var db = doc.Database;
                 // The using declaration keeps the transaction open until the method returns, so
-                // both reads, the HiveNod delete and the Commit all share it.
+                // both reads and the Commit share it.
                 using var trans = db.TransactionManager.StartTransaction();
                 var dbObject = GetFamilies(trans, db, AutoGrader.StorageKeys.Nod);
                 if (dbObject != null)
@@ -56,10 +57,8 @@
                 if (dbObject != null)
                 {
                     result.AddRange((List<GradingFamily>)dbObject);
-                    // HiveNod is deleted only after its list was read, so data there that cannot
-                    // be read stays in the drawing.
-                    using var storage = new StorageManager(Common.GetProduct(), trans, db.NamedObjectsDictionaryId);
-                    storage.DeleteDBDictionary(db.NamedObjectsDictionaryId, AutoGrader.StorageKeys.HiveNod);
+                    // HiveNod is not deleted here: until the list is saved under Nod, it holds the
+                    // only stored copy of these families.
                 }
 
                 // Each legacy option object is copied into the newer FilterSettings form and then
@@ -199,8 +198,8 @@
                     }
                 }
 
-                // The commit makes the HiveNod deletion permanent; the conversions above change
-                // only the in-memory objects.
+                // Only reads took place in this transaction, so the commit just ends it; the
+                // conversions above change only the in-memory objects.
                 trans.Commit();
             }
             catch (Exception e)
@@ -232,39 +231,33 @@
             }
         }
 
-        // Gets the families from the dictionary and erases the Nod Dictionary.
+        // Gets the families from the HiveNod dictionary and erases that dictionary. The deletion
+        // becomes permanent only when the caller commits the transaction.
         private List<GradingFamily> GetFamiliesAndDeleteNodDictionary(Autodesk.AutoCAD.DatabaseServices.Transaction trans, Database db)
         {
-            object result = null;
+            // This is the same read the public GetFamilies uses, so a list counts as readable here
+            // exactly when a load would have returned its families.
+            var result = (List<GradingFamily>)GetFamilies(trans, db, AutoGrader.StorageKeys.HiveNod);
+
+            // A missing or unreadable list gives null, and whatever is stored there is kept.
+            if (result == null)
+            {
+                return null;
+            }
+
             using (var storage = new StorageManager(Common.GetProduct(), trans, db.NamedObjectsDictionaryId))
             {
-                try
-                {
-                    result = JsonConvert.DeserializeObject(storage.ReadFromDBDictionary(db.NamedObjectsDictionaryId, AutoGrader.StorageKeys.HiveNod, AutoGrader.StorageKeys.Entry), typeof(List<GradingFamily>));
-                }
-                catch (Exception)
-                {
-                    //Do Nothing
-                }
-                // The delete runs whether or not parsing succeeded, unlike the public GetFamilies,
-                // which deletes HiveNod only after a successful read.
                 storage.DeleteDBDictionary(db.NamedObjectsDictionaryId, AutoGrader.StorageKeys.HiveNod);
             }
 
-            // result stays null when the read threw, so the caller gets null rather than an empty
-            // list.
-            if (result == null)
-            {
-                return null;
-            }
-
-            return (List<GradingFamily>)result;
+            return result;
         }
 
         /// <summary>
         /// Serializes the full list without indentation and stores it under the Nod key's entry.
         /// HiveNod is never written here, so this data comes back through the first read in
-        /// GetFamilies.
+        /// GetFamilies. A HiveNod list that can be read is deleted in the same transaction, so the
+        /// list passed in must already contain its families, as the one from GetFamilies does.
         /// </summary>
         internal void UpdateFamilies(List<GradingFamily> gradingFamilies)
         {
@@ -280,8 +273,14 @@
                         storage.WriteToDBDictionary(db.NamedObjectsDictionaryId, AutoGrader.StorageKeys.Nod, AutoGrader.StorageKeys.Entry, families);
                     }
 
-                    // Without this commit the write is discarded when the transaction is disposed,
-                    // which is what happens if serialization or storage throws.
+                    // The families from HiveNod are part of the list just written, so the old copy
+                    // goes now; otherwise the next load would return them twice. The returned list
+                    // is not needed here.
+                    GetFamiliesAndDeleteNodDictionary(trans, db);
+
+                    // Without this commit both the write and the HiveNod deletion are discarded
+                    // when the transaction is disposed, which is what happens if serialization or
+                    // storage throws.
                     trans.Commit();
                 }
             }
